The trace-path settings are resolved by three very long nested conditionals. Each one repeats the same appSettings lookup and the same assembly-folder fallback, so they are hard to read and easy to get out of step. The trace writer also formats the current date separately for the folder check, the folder creation and the file name. Near midnight these can disagree, and the file can be opened in a day folder that was never created. I want one clear resolution rule for each setting, with the current results unchanged, and one date per trace write.

The three static path fields, TRACK, TRACKDIRECTORY and TRACKDIRECTORYDATE, each follow the same rule. If the appSettings key exists and is not empty, the field takes its value, sometimes with a suffix. Otherwise it takes a default. For the first two fields the default is built from the executing assembly's CodeBase folder and then has the "file:\" prefix stripped. For the third field the default is TRACK cut at its last backslash. The rule is simple, but each line states it as a doubly nested conditional that reads the key up to three times and writes the fallback twice. In TRACK and TRACKDIRECTORY the whole GetDirectoryName/CodeBase/Replace chain appears twice on the same line.

Part of the nesting is redundant. The outer test, AppSettings[key] != null, is followed by !string.IsNullOrEmpty(...) on the same value, and that second test already covers null. The two "else" branches of each field are identical text for exactly that reason. The .ToString() calls on a value that is already a string do nothing either. Once the redundancy is taken out, each field comes down to "configured value plus suffix, or else this default".

I want one small helper that captures the first half of that rule. It reads the key once and returns null when the key is missing or empty; otherwise it returns the value with the suffix appended. Each field can then put its default after ??. That keeps the defaults lazy, as they are today. The CodeBase path is only computed when the setting is absent, and TRACKDIRECTORYDATE only slices TRACK when its own key is absent. An alternative is a helper that takes the default as an argument. That evaluates the default eagerly on every path, and it would need a delegate to stay lazy, which reads worse than ?? in a file written this plainly.

A second helper builds a path under the assembly folder. It appends the suffix to GetDirectoryName(CodeBase) and only then applies Replace("file:" + @"\", string.Empty) to the joined string. I keep the Replace after the concatenation, not on the folder alone, so the result is character for character what the current expressions produce, even in an odd case where the join itself forms the prefix. TRACK's default uses the suffix @"\Track\{0}\Track_{0}.txt" and TRACKDIRECTORY's default uses @"\Track", the same literals as now.

Static field initializers run in textual order. TRACKDIRECTORYDATE therefore still sees TRACK already assigned, because TRACK is declared first and that order does not change. Static methods can be called from initializers regardless of where they are declared. I put the two helpers right after the three fields, so the fields stay at the top where readers already look for them.

I walk through one configuration under both versions. Suppose TRACK is set to D:\Logs and the other two keys are absent. Today TRACK becomes D:\Logs\{0}\Track_{0}.txt and TRACKDIRECTORYDATE becomes D:\Logs\{0}. TRACKDIRECTORY falls back to the assembly folder plus \Track with the file prefix removed. With the helpers, the first helper returns D:\Logs plus the suffix, which gives the same TRACK. It returns null for TRACKDIRECTORYDATE, so the fallback slices TRACK at its last backslash and gives D:\Logs\{0} again. It returns null for TRACKDIRECTORY, so the second helper gives the same assembly-based path.

An empty string setting, such as TRACK="", counts as unset today because string.IsNullOrEmpty is true. The helper makes the same decision. A setting of a single space is non-empty today and is used as given. The helper does not trim, so it behaves the same. TRACKDIRECTORY with a value gets an empty suffix, which matches the current branch that uses the setting alone.

The second weakness is in GravaArquivo. DateTime.Now.ToString("dd-MM-yyyy") is evaluated three separate times: once for the Directory.Exists test on the day folder, once for CreateDirectory, and once for the file name passed to StreamWriter. Each call reads the clock again. If the clock crosses midnight between the first two reads and the third, the folder that was checked and created belongs to one day while the file is opened under the next day's folder. StreamWriter does not create missing directories, as the comment above the folder checks already says, so the write fails with a missing-directory error.

Here is a concrete case. Suppose the first two reads give 31-12-2025 and the StreamWriter read gives 01-01-2026. D:\Logs\31-12-2025 is created, and then D:\Logs\01-01-2026\Track_01-01-2026.txt is opened in a folder that does not exist. The failure then reaches whoever asked for the trace write. The catch around the body probably rethrows, so a SOAP call that traces its envelopes would abort over a clock edge. With one read per call, the folder and the file name always agree: both use 31-12-2025 or both use 01-01-2026. The file always lands in a folder that this same call checked or created.

Reading the date once also removes the duplication inside GravaArquivo itself. The formatted day folder is used twice, once unchanged for Exists and once with backslashes mapped to Path.DirectorySeparatorChar for CreateDirectory. I keep that asymmetry exactly as it is, because the existing comment explains it: MONO_IOMAP maps backslashes in the file path but not in CreateDirectory. Mapping the Exists argument as well would change behaviour on Mono, and the task is only to simplify. I hold the date in one local and the formatted folder in another, and use the date again for string.Format(TRACK, ...).

The comment above those lines currently says the date is formatted on each call, so a run spanning midnight switches to a new folder and file. The switching behaviour stays. I reword the comment to say the date is read once per call and shared by folder and file, because that is now the guarantee worth stating. The TRACKDIRECTORYDATE doc comment says {0} receives the same "dd-MM-yyyy" string as TRACK. That is now literally true rather than true only when the clock cooperates, so it can stay. TRACK's doc comment about the "file:\" prefix still describes what the helper does.

No public name changes. TRACK, TRACKDIRECTORY and TRACKDIRECTORYDATE stay public static strings with the same values. The new helpers are private, so nothing outside the class can come to depend on them. The test suite formats IntegraPedidos.TRACK with today's date to find the trace file, and that keeps working because TRACK resolves to the same template. The encoding, append mode, the "Json:[...]" framing of each entry and the exception path are all untouched.

A test should pin down the resolution rules with and without settings, ideally by comparing each field against the literal strings the old expressions would give in the test environment. With no settings, TRACKDIRECTORYDATE must equal TRACK up to its last backslash, and TRACK must contain no "file:" prefix. With a non-empty TRACK, the value must be the setting followed by \{0}\Track_{0}.txt. Because the static fields are computed once per type load, the configured case probably needs its own app domain or a config file set up before the type is touched. The midnight case is hard to force without a clock seam. The practical check is that one trace write produces a file whose parent folder name equals the date in its file name.

@@ -38,16 +38,36 @@
         /// to the assembly is used, and the "file:\" prefix that CodeBase leaves after
         /// GetDirectoryName is removed.
         /// </summary>
-        public static string TRACK = ConfigurationManager.AppSettings["TRACK"] != null ? !string.IsNullOrEmpty(ConfigurationManager.AppSettings["TRACK"].ToString()) ? ConfigurationManager.AppSettings["TRACK"].ToString() + @"\{0}\Track_{0}.txt" : (Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) + @"\Track\{0}\Track_{0}.txt").Replace("file:" + @"\", string.Empty) : (Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) + @"\Track\{0}\Track_{0}.txt").Replace("file:" + @"\", string.Empty);
+        public static string TRACK = Configurado("TRACK", @"\{0}\Track_{0}.txt") ?? CaminhoNoAssembly(@"\Track\{0}\Track_{0}.txt");
         /// <summary>
         /// Root trace folder, resolved with the same fallback rules as TRACK.
         /// </summary>
-        public static string TRACKDIRECTORY = ConfigurationManager.AppSettings["TRACKDIRECTORY"] != null ? !string.IsNullOrEmpty(ConfigurationManager.AppSettings["TRACKDIRECTORY"].ToString()) ? ConfigurationManager.AppSettings["TRACKDIRECTORY"].ToString() : (Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) + @"\Track").Replace("file:" + @"\", string.Empty) : (Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) + @"\Track").Replace("file:" + @"\", string.Empty);
+        public static string TRACKDIRECTORY = Configurado("TRACKDIRECTORY", string.Empty) ?? CaminhoNoAssembly(@"\Track");
         /// <summary>
         /// Per-day trace folder template. {0} receives the same "dd-MM-yyyy" string as TRACK; without
         /// its own setting it is TRACK's folder, so the file always lands inside this folder.
         /// </summary>
-        public static string TRACKDIRECTORYDATE = ConfigurationManager.AppSettings["TRACKDIRECTORYDATE"] != null ? !string.IsNullOrEmpty(ConfigurationManager.AppSettings["TRACKDIRECTORYDATE"].ToString()) ? ConfigurationManager.AppSettings["TRACKDIRECTORYDATE"].ToString() + @"\{0}" : TRACK.Remove(TRACK.LastIndexOf('\\')) : TRACK.Remove(TRACK.LastIndexOf('\\'));
+        public static string TRACKDIRECTORYDATE = Configurado("TRACKDIRECTORYDATE", @"\{0}") ?? TRACK.Remove(TRACK.LastIndexOf('\\'));
+
+        /// <summary>
+        /// Returns the appSettings value for the key followed by the suffix, or null when the key
+        /// is missing or empty, so the fallback written after ?? is only computed when needed.
+        /// </summary>
+        private static string Configurado(string Chave, string Sufixo)
+        {
+            string Valor = ConfigurationManager.AppSettings[Chave];
+            return string.IsNullOrEmpty(Valor) ? null : Valor + Sufixo;
+        }
+
+        /// <summary>
+        /// Appends the suffix to the assembly's folder and removes the "file:\" prefix that
+        /// CodeBase leaves after GetDirectoryName.
+        /// </summary>
+        private static string CaminhoNoAssembly(string Sufixo)
+        {
+            return (Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) + Sufixo).Replace("file:" + @"\", string.Empty);
+        }
+
         /// <summary>
         /// Appends one text block to the day's trace file. Static members are shared by every
         /// instance.
@@ -61,15 +81,19 @@
                 if (!Directory.Exists(TRACKDIRECTORY))
                     Directory.CreateDirectory(TRACKDIRECTORY);
 
-                // The date is formatted on each call, so a run that spans midnight switches to a
-                // new folder and file. The folder is made with this system's separator, since Mono's
-                // MONO_IOMAP maps the backslashes of the file's path but not of CreateDirectory's.
-                if (!Directory.Exists(string.Format(TRACKDIRECTORYDATE, DateTime.Now.ToString("dd-MM-yyyy"))))
-                    Directory.CreateDirectory(string.Format(TRACKDIRECTORYDATE, DateTime.Now.ToString("dd-MM-yyyy")).Replace('\\', Path.DirectorySeparatorChar));
+                // The date is read once per call and shared by the folder and the file, so a run
+                // that spans midnight switches to a new folder and file without ever opening the
+                // file in a folder that was not created. The folder is made with this system's
+                // separator, since Mono's MONO_IOMAP maps the backslashes of the file's path but not
+                // of CreateDirectory's.
+                string Data = DateTime.Now.ToString("dd-MM-yyyy");
+                string PastaDia = string.Format(TRACKDIRECTORYDATE, Data);
+                if (!Directory.Exists(PastaDia))
+                    Directory.CreateDirectory(PastaDia.Replace('\\', Path.DirectorySeparatorChar));
 
                 // Opens in append mode, so each call adds to the file. Encoding.Default is the
                 // machine's ANSI code page, so characters outside it may not survive.
-                using (StreamWriter sw1 = new StreamWriter(string.Format(TRACK, DateTime.Now.ToString("dd-MM-yyyy")), true, Encoding.Default))
+                using (StreamWriter sw1 = new StreamWriter(string.Format(TRACK, Data), true, Encoding.Default))
                 {
                     // Despite the "Json" label, callers pass XML text.
                     sw1.WriteLine(string.Format("\r\nJson:[{0}]\r\n", Arquivo));
